A DWG name with a character that file names cannot hold, such as "План 1:50", is accepted on create or save and goes on to the file work. The user should be told which characters are wrong and stay on the screen to correct them.

The only condition on the name before the command runs is in CanCreateSave, which returns `_filename != ""`. Anything non-empty lets the command run, and OnCreateSave goes straight to its test of GlobalSettings.IsDwgEdit without looking at the characters. On this screen that is an easy trap: users choose scales here, so a colon in the name is a natural thing to type. What happens next depends on the file code further down. Probably it is an exception with a technical text, or on Windows a file with a different name than the one typed, since a colon has a special meaning there.

I want the refusal at the very top of OnCreateSave, before the create and edit paths part, so both get the same answer and neither has begun its work. Putting the rule into CanCreateSave would be shorter, but it would only disable the button and leave the user guessing why. Catching exceptions around the write would come too late, and would miss a name that the system accepts in a different sense. Path.GetInvalidFileNameChars already knows the rule for the platform, so I keep no list of my own.

With "План 1:50" the present condition gives true and the method carries on. With the check, the intersection holds just the colon, a message box names it, and OnCreateSave returns with the screen still open. "План этажа" yields an empty array, no message appears, and the method proceeds as now; a space is allowed. For "A?B?" the question mark is named once, because Intersect yields distinct values. I check FileName rather than the field, because that is the name the file work uses and the ".dwg" suffix adds nothing invalid.

The view's code-behind and the project manager tests execute CreateSaveCommand directly, so the check has to live in the executed method to cover them too. With valid names they get no dialog from the check. A control character pasted into the name would appear blank in the list, which I accept, since the sentence still states the cause. A test should pin down that a valid name still creates its file; the refusal opens a modal box, so it is better checked by hand in both modes.

@@ -310,6 +310,21 @@
 			CloseButtonAvailable = !RenameAvailable;
 		}
 
+		/// <summary>
+		/// Returns false, after telling the user which characters are wrong, when the name cannot be
+		/// used for a file. Example: "Plan 1:50" is refused because of the colon.
+		/// </summary>
+		private bool CheckFileNameChars()
+		{
+			char[] invalidChars = FileName.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+			if (invalidChars.Length == 0)
+				return true;
+
+			MessageBox.Show(@"Имя файла содержит недопустимые символы: " + string.Join(" ", invalidChars),
+				@"Недопустимое имя файла", MessageBoxButton.OK, MessageBoxImage.Error);
+			return false;
+		}
+
 		public bool IsNew { get; set; }
 
 		private void OnCancel()
@@ -333,6 +348,11 @@
 
 		private void OnCreateSave()
 		{
+			// Checked before anything is changed or written, so the screen stays open and the name
+			// can be corrected.
+			if (!CheckFileNameChars())
+				return;
+
 			if (!GlobalSettings.IsDwgEdit)
 			{
 				// Directory.EnumerateFiles throws if the DWG folder is missing, so that folder
